The rubbing counter in the bottom strip only works with touches. The mouse version of the counting exists but nothing ever runs it, so the gauge cannot be filled with a mouse on desktop or in the editor.

The touch path also overcounts. When a finger slides into the strip from outside, or a new touch starts outside and moves in, the first frame inside is measured against a stale x position. That jump is added as rubbing.

Only movement within one unbroken stroke inside the strip should count, and mouse play should count the same way.

Today Update calls ScrollPos only when Input.touchCount is exactly 1, and does nothing in any other frame. ScrollPos scales the touch to the 960x480 reference. It returns at once if the point lies outside the strip, meaning y above 120 or x below 250 or above 700. On a Moved frame it adds the absolute difference between touchposx_old and the current x to movevalue. When movevalue passes 2700 it subtracts 2700 and sends AddSPBootATKCount to Panel_QuizGame. Every frame that gets past the strip check ends by storing the current x in touchposx_old. ScrollPosMouse repeats this with the mouse and the held left button. It is private and Update never calls it, so it is probably dead code.

The overcounting comes from the early return. A frame outside the strip never updates touchposx_old, and no phase ever marks the stored value as out of date. Say the previous touch lifted at x 300, and a new touch begins at y 200, above the strip, then slides down into it and reports a Moved frame at x 650. The present code adds |300 − 650| = 350 for a move the player never made inside the strip. The same happens when a finger drifts out at x 690, travels around, and comes back at x 260: that adds 430 at once. A second finger landing and lifting again causes it too. Update skips those frames, and the remaining finger carries on against an old x.

My fix is a small piece of state, a tracking flag. It says whether touchposx_old belongs to the current stroke. Travel is added only on a Moved frame while tracking is already true. Any accepted frame inside the strip that does not end the stroke sets tracking to true and records x. Leaving the strip, an Ended or Canceled phase, and any frame with several touches, or with zero touches where touch is supported, all set tracking to false. So the first frame back inside a stroke only records a starting point. In the two examples above, the new code adds 0 and starts counting from 650 or 260.

I also considered a simpler fix: update touchposx_old even when the point is outside the strip. That would not help. A finger that leaves at 690 and comes back at 260 would still be measured from wherever it last was outside. A new touch also carries no history until its first frame. The flag states the rule directly: only travel inside one continuous stroke counts.

For the mouse, Update calls ScrollPosMouse when no finger touches and Input.touchSupported is false. The touch check matters because Unity probably simulates mouse input from touches on mobile by default. Running both paths there would count every rub twice. With the gate, a touch device only uses ScrollPos, and a desktop or the editor only uses the mouse. The mouse path follows the same stroke rule. The button-down frame starts a stroke, held frames add travel while tracking, and release or merely hovering ends it. Today hovering still updates touchposx_old, which is harmless. Under the new rule a hover frame never starts a stroke.

Both paths had their own copy of the accumulate-and-send code. I move that into one private helper so the threshold and the overflow handling cannot drift apart between touch and mouse. The behaviour is unchanged: subtracting 2700 keeps the overflow, so a total of 2750 sends one message and carries 50. The comments that lived in the touch branch move onto the helper. The comment about the previous x coming from the last accepted frame becomes a comment about the stroke.

Edge cases. A Began frame inside the strip starts tracking, as before, because only Moved frames add travel. A Stationary frame sets tracking and stores an unchanged x, so it is neutral. An Ended frame still adds no travel, just as the empty Ended branch did before. It now also returns before storing x, which makes no difference because tracking is false afterwards. Canceled used to fall through and store x. Now it ends the stroke like Ended, which is what an interrupted touch should do. The header comment says Update runs ScrollPos only while exactly one finger touches. That is no longer the whole story, so I reword it.

The message name, the target object and the 2700 threshold stay as they are, so Panel_QuizGame gets the same call at the same rate for genuine rubbing.

A test should pin a few cases. One touch moving back and forth inside the strip, with total travel 2750, sends exactly one message. A touch that begins above y 120 and slides in adds nothing on its first frame inside. A finger that exits and re-enters the strip at a different x adds nothing for the gap. Two fingers down and then one lifted does not credit a jump. On a platform without touch support, dragging with the left button held sends messages at the same rate, and hovering without a button adds nothing.

@@ -1,7 +1,8 @@
 /*
  * Counts horizontal finger rubbing inside a strip near the bottom of the screen. For every 2700
  * reference units of accumulated travel, it sends AddSPBootATKCount to Panel_QuizGame. Update runs
- * ScrollPos only while exactly one finger touches.
+ * ScrollPos while exactly one finger touches, and ScrollPosMouse on devices without touch support.
+ * Travel only counts within one unbroken stroke that stays inside the strip.
  */
 using UnityEngine;
 
@@ -9,6 +10,7 @@
 {
 	private float movevalue;
 	private float touchposx_old;
+	private bool tracking;      // true while touchposx_old belongs to the current stroke inside the strip
 	
 	private void Start(){
 	}
@@ -16,6 +18,11 @@
 	private void Update(){
 		if(Input.touchCount == 1){
 		  ScrollPos();
+		}else if(Input.touchCount == 0 && Input.touchSupported == false){
+		  // Mouse only where there is no touch screen, so touches simulated as mouse input never count twice.
+		  ScrollPosMouse();
+		}else{
+		  tracking = false;     // no finger, or more than one finger, breaks the stroke
 		}
 	}
 	
@@ -30,6 +37,8 @@
 
       if (touchpos_y > 120 || touchpos_x < 250 || touchpos_x > 700)                       //指の位置がここ意外だったら
       {
+          // Leaving the strip breaks the stroke, so coming back in elsewhere adds no jump.
+          tracking = false;
           return;
       }
 
@@ -37,27 +46,22 @@
       {
 
       }
-      else if (Input.GetTouch(0).phase == TouchPhase.Ended)                               //タッチが終わった場合
+      else if (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)   //タッチが終わった場合
       {
-
+          tracking = false;
+          return;
       }
       else if (Input.GetTouch(0).phase == TouchPhase.Moved)                               //タッチが移動した場合
       {
-          // Direction is ignored, so back-and-forth strokes all add up. The previous x comes from
-          // the last accepted frame, including the Began frame.
-          movevalue += System.Math.Abs(touchposx_old - touchpos_x);                       //移動量 += |前回の位置 - 現在のタッチした位置|
-
-          if (movevalue > 2700f)                                                          //移動量が2700を超えた場合
+          // Only travel since an accepted frame of the same stroke counts; the first frame of a
+          // stroke (Began, or entering the strip) just records where it is.
+          if (tracking)
           {
-              // Subtracting keeps the overflow: at 2750 one message is sent and 50 carries over.
-              movevalue -= 2700f;
-
-              GameObject page = GameObject.Find("Panel_QuizGame");
-
-              page.SendMessage("AddSPBootATKCount");                                      //AddSPBootATKCount()を使用する
+              AddMoveValue(touchpos_x);
           }
       }
 
+      tracking = true;
       touchposx_old = touchpos_x;
 		}
 		
@@ -71,18 +75,33 @@
 			float touchpos_x = Input.mousePosition.x * (960f / Screen.width);
 
 			if(touchpos_y > 120  ||  touchpos_x < 250 ||touchpos_x > 700 ){        
+				tracking = false;
 				return;
 			}	
 			if(Input.GetMouseButtonDown(0) == true){
-			}else if(Input.GetMouseButtonUp(0) == true){
-			}else if(Input.GetMouseButton(0) == true){	
-				movevalue += (System.Math.Abs(touchposx_old - touchpos_x));
-				if(movevalue > 2700f){
-					movevalue -= 2700f;	
-					GameObject page = GameObject.Find("Panel_QuizGame");
-					page.SendMessage("AddSPBootATKCount");                        //AddSPBootATKCount()を使用する
-				}	
+			}else if(Input.GetMouseButtonUp(0) == true || Input.GetMouseButton(0) == false){
+				tracking = false;       // releasing, or just hovering, is no stroke
+				return;
+			}else if(tracking == true){
+				AddMoveValue(touchpos_x);
 			}
+			tracking = true;
 			touchposx_old = touchpos_x;
 		}
+		
+		/// <summary>
+		/// Adds the x travel since the previous accepted frame and sends AddSPBootATKCount to
+		/// Panel_QuizGame each time the total passes 2700. Direction is ignored, so back-and-forth
+		/// strokes all add up. Subtracting keeps the overflow: at 2750 one message is sent and 50
+		/// carries over.
+		/// </summary>
+		private void AddMoveValue(float touchpos_x)
+		{
+			movevalue += System.Math.Abs(touchposx_old - touchpos_x);             //移動量 += |前回の位置 - 現在のタッチした位置|
+			if(movevalue > 2700f){                                                 //移動量が2700を超えた場合
+				movevalue -= 2700f;
+				GameObject page = GameObject.Find("Panel_QuizGame");
+				page.SendMessage("AddSPBootATKCount");                            //AddSPBootATKCount()を使用する
+			}
+		}
 }
